A recurring Contas entry holds weekday flags, a start date, an optional end date and a Cancelado flag, but it cannot say on which days it is expected. Any code that wants those days has to match seven separate bools against the calendar and apply the date limits itself, and each copy can treat the edges differently.

Let an entry report its expected dates between two given days, both included. It should respect the weekday flags, the start and end dates and cancellation. Stored fields and existing uses must keep working unchanged.

Contas today is a plain holder of values. Domingo to Sabado say which weekdays apply, DataInicio and DataFim bound the period, and Cancelado switches the entry off, yet nothing combines them. The comment above the flags even admits that nothing checks whether one is set or whether DataFim comes after DataInicio. The rule that turns these fields into actual days therefore has to live in whichever code needs it.

That rule is short but easy to get subtly wrong. DataInicio and DataFim are DateTime values, so they may carry a time of day, and a direct comparison can drop the last day. DataFim is nullable, so an open entry needs its own branch. The flags are separate bools with Portuguese names, while the calendar gives a DayOfWeek, so a mapping is needed as well. All the inputs sit on this class, which makes it the natural home for the answer.

I split the work in two. DiaMarcado takes a DayOfWeek and returns the matching flag through a switch, which keeps the mapping in one readable place. DatasPrevistas takes the two ends of a window and yields each expected day in ascending order. I prefer methods to a computed property because the answer depends on a window, and because an open entry has no last day of its own. Methods also add no settable member that the data mapping would probably try to treat as a column.

Inside DatasPrevistas, the first day is the later of de and DataInicio, and the last is the earlier of ate and DataFim, with an absent DataFim leaving ate in charge. Everything is reduced to its Date part first. I then loop over an integer offset instead of advancing a date until it passes the end. A window ending at DateTime.MaxValue would make the latter step beyond the supported range after the final day, whereas the offset never goes past it.

Take an entry with only Segunda and Quinta set, DataInicio on 3 January 2024 and no DataFim. At present, asking about 1 to 15 January yields only the raw fields, and the caller must work out the rest. With the new method the range starts on the 3rd, dias is 12, and the result is 4, 8, 11 and 15 January. If DataFim is 10 January at 18:30, the last day becomes the 10th and the result is 4 and 8 January.

The odd rows that the comment warns about need no exception. With no flag set, the loop runs and yields nothing. With DataFim on 2 January in the example above, dias is -1 and the loop never starts; a reversed window ends the same way. I keep that lenient behaviour instead of rejecting such rows, since saved data may well contain them, and I extend the comment to state the outcome. A cancelled entry also yields nothing, even for past days, because Cancelado carries no date from which it applies.

One limit deserves to be written down. IdRecorrencia points to a kind of recurrence, and what each kind means is defined elsewhere, so some kinds probably do not rely on the weekday flags at all. I do not want to guess at identifiers here, so the method considers weekdays only and its comment says so. Callers have to choose the entries for which that is meaningful. EspecificacaoContas and Recorrencia both hold collections of Contas, and since every property keeps its name and type, they are unaffected.

The result is produced lazily, so the fields are read when the sequence is enumerated, and a caller that wants a fixed list should materialise it. Tests should pin down each weekday mapping, both inclusive ends, a DataFim with a time of day, an absent DataFim, and a window ending at DateTime.MaxValue. They should also confirm an empty result for a cancelled entry, for one with no flags, and for a DataFim earlier than DataInicio.

@@ -2,7 +2,8 @@
  * Defines one recurring Contas entry: a Recorrencia kind, a reference value, seven weekday flags,
  * start and optional end dates, group, specification and name links, a Cancelado flag, an optional
  * Pessoa and Funcionarios, and the ContasPagar rows that point to it, followed by client,
- * supplier, tax and login fields.
+ * supplier, tax and login fields. It can also list the days on which the entry is expected, from
+ * the weekday flags, the start and end dates and the Cancelado flag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         public decimal ValorReferencia { get; set; }
         /// <summary>
         /// Each weekday has its own bool; nothing in this class checks that at least one is set or
-        /// that DataFim comes after DataInicio.
+        /// that DataFim comes after DataInicio. With no day set, or with DataFim on a day before
+        /// DataInicio, DatasPrevistas yields no dates.
         /// </summary>
         public bool Domingo { get; set; }
         public bool Segunda { get; set; }
@@ -36,6 +38,25 @@
         public bool Sabado { get; set; }
         public DateTime DataInicio { get; set; }
         public DateTime? DataFim { get; set; }
+
+        /// <summary>
+        /// Returns the weekday flag that matches the given day of the week.
+        /// </summary>
+        public bool DiaMarcado(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Sunday: return Domingo;
+                case DayOfWeek.Monday: return Segunda;
+                case DayOfWeek.Tuesday: return Terca;
+                case DayOfWeek.Wednesday: return Quarta;
+                case DayOfWeek.Thursday: return Quinta;
+                case DayOfWeek.Friday: return Sexta;
+                case DayOfWeek.Saturday: return Sabado;
+                default: return false;
+            }
+        }
+
         public string Observacao { get; set; }
         public int? IdFuncionarios { get; set; }
         public int IdContas { get; set; }
@@ -45,6 +66,26 @@
         public short IdNomeContas { get; set; }
         public bool Cancelado { get; set; }
         public int? IdPessoa { get; set; }
+
+        /// <summary>
+        /// Yields, in order, the days from de to ate (both included) on which the entry is expected.
+        /// Only the weekday flags count: IdRecorrencia is not considered. Times of day are ignored.
+        /// </summary>
+        public IEnumerable<DateTime> DatasPrevistas(DateTime de, DateTime ate)
+        {
+            if (Cancelado)
+                yield break;
+
+            var inicio = de.Date > DataInicio.Date ? de.Date : DataInicio.Date;
+            var fim = DataFim.HasValue && DataFim.Value.Date < ate.Date ? DataFim.Value.Date : ate.Date;
+            var dias = (fim - inicio).Days;
+            for (var i = 0; i <= dias; i++)
+            {
+                var dia = inicio.AddDays(i);
+                if (DiaMarcado(dia.DayOfWeek))
+                    yield return dia;
+            }
+        }
 
         public virtual ICollection<ContasPagar> ContasPagar { get; set; }
         public virtual EspecificacaoContas IdEspecificacaoContasNavigation { get; set; }
